The arrows on a trade team card stop on every team in the list they were given. A page cannot rule a team out, such as the one already on the other side of the trade, without building and wiring a new list. Let a page say which teams the arrows may stop on, with the answer able to change over time; pages that say nothing keep every team. When no other team is available, the arrows should look faded, and pressing one should leave the card and the page alone. Stepping back from a team outside the list should reach the last available team instead of failing.

Today the card has one notion of where an arrow can go: the next or previous entry of TeamList. Both tap handlers and Arrow call GetNext with the list, the current team and a direction, pass the result to SetTeam, and then invoke Observer. GetNext looks only at positions, so nothing between the list and the card can refuse a team.

That matters on a trade page, which holds a top and a bottom card. Offering on one card the team already on the other makes no sense as a trade, yet the only way to avoid it now is to prepare a list without that team. Whenever the other side changes, that list has to be prepared again and handed over, and since SetGestures attaches fresh recognizers each time, rewiring is an awkward way to express a simple rule.

I want the rule to be a question the card asks when it steps, not a property of the list. A function from team to bool does that: the page supplies it once, and because it is called at each step it can read whatever the other card holds at that moment. Leaving it unset means every team is accepted, so a page that never mentions it keeps the full list.

The obvious alternative is to filter the list inside SetGestures and store the result. I reject it because it freezes the answer at wiring time, which is the very problem I am solving. It would also make TeamList differ from what the page passed in, and that property is public, so other code may read it. Keeping the list whole and skipping during the walk avoids both troubles.

The walk therefore becomes a loop instead of a single move. GetNext starts from the current index, moves one place at a time in the chosen direction with wraparound, and returns the first team that is not at the starting index and that the filter accepts. It tries at most as many places as the list has entries, so it always ends. If nothing qualifies it returns null, which becomes the signal that there is nowhere to go.

Take a list of A, B, C with A on the card and a filter that refuses B. Under the present lines a forward step finds index 0, adds 1 and lands on B. Under the new lines the first try computes (0 + 1 + 3) % 3, which is 1, and B is refused; the second computes (0 + 2 + 3) % 3, which is 2, and the card moves to C. Without a filter the first try succeeds and the card goes to B, exactly as now. Wraparound holds too: from C at index 2, a forward step gives (2 + 1 + 3) % 3, which is 0, and a backward step from A gives (0 - 1 + 3) % 3, which is 2.

The backward branch has a real fault that this loop has to settle anyway. When the current team is not in the list, IndexOf gives -1. Going forward that happens to work, since -1 becomes 0 and the first entry comes up. Going back, the test for index 0 does not match, the index drops to -2, and indexing the list throws an ArgumentOutOfRangeException. I start such a backward walk at the list's count, so with three entries the first try is (3 - 1 + 3) % 3, which is 2, the last entry. That mirrors the forward case, and with a filter in place it becomes the last accepted entry.

The other edge is a list with nothing to offer. With one team that is already on the card, the present code computes index 0, wraps, lands on the same team, fills the card again and still invokes Observer, so the page is told about a change that did not happen. With an empty list, a forward step ends at index 0 of nothing and throws, and a backward step asks for -2. Once a filter exists, running out of choices becomes an ordinary situation, so I treat all of these alike: no step, no callback. For a one-team list this is a change a page could notice, and it is the wanted one.

An arrow that does nothing should say so. I fade both arrows to a fixed opacity when no other team qualifies and restore them to full when one does. Testing the forward direction alone is enough, because both directions cover the same entries and exclude only the current index; if one finds a team, so does the other. I fade rather than hide, because the ArrowVisible flag belongs to the caller, and overwriting it from inside would fight with pages that set it themselves.

The look has to be recomputed whenever its inputs change. That happens at the end of SetTeam, when SetGestures receives a list, and when the filter is set. The card cannot notice that some outside state read by the filter has moved, so the refresh is also open to callers: after the other card changes, the page can ask for it. When a press finds nothing, I refresh as well, so a stale bright arrow corrects itself at that moment. The press itself never consults the opacity; it searches again, so a stale faded arrow still works if a team has become available since.

Cards that only display a team must not be touched by this. The trade cards built for single items get a team and have their arrows switched off, without being wired to a list as far as I know. For them TeamList is null, and the refresh returns before setting anything. Stepping without a list still fails as it does now; that is a wiring mistake, and the comment on Arrow already states the requirement.

With three places repeating the same step and callback, I would have to teach each of them about the empty result. I prefer one private method that takes the direction, asks GetNext, and either refreshes the arrows or calls SetTeam and then Observer. The taps call it with true and false, and Arrow calls it with the negation of left as before, so touch and controller cannot drift apart. The order of card first, callback second stays, which matters because the observer probably reads the card's Team.

The public names all stay: SetGestures still takes just the list, Arrow still takes a bool, and Observer must still be set before a step that succeeds. The new ability arrives as a separate method in the style of SetObserver, so no existing call has to change. The file's opening comment describes the arrows as cycling through GetNext and then running the callback, so it needs to mention the skipping and the fading.

Tests should pin the walk first: forward and back through three teams without a filter, the same with the middle one refused, and both directions from a team outside the list. Then come the exhausted cases, namely an empty list, a list holding only the current team, and a filter that refuses everything else; in each the team stays, the observer's count does not move, and both arrows are faded. A last case should change what the filter answers between two presses without setting it again, and check that the second press follows the new answer. The exact fade value is a matter of taste and is better judged on a device against light and dark team colours.

@@ -2,8 +2,9 @@
  * Shows one team as a coloured card with its city name, a description line and left and right
  * arrows that step through a team list, for use on a trade page. SetTeam fills the card and picks
  * text and arrow colours from the team's colours. SetGestures makes the arrows cycle TeamList
- * through GetNext and then run the callback stored by SetObserver. Arrow does the same step for a
- * game controller. A tap on the name runs the action given to AddGesture, and a long press opens a
+ * through GetNext, skipping teams refused by the filter from SetTeamFilter, and then run the
+ * callback stored by SetObserver. The arrows fade when there is no other team to step to. Arrow
+ * does the same step for a game controller. A tap on the name runs the action given to AddGesture, and a long press opens a
  * TeamCard. The IGameController members show selection as a frame border, and the card can be
  * selected only when it is forced or its arrows are visible.
  */
@@ -25,6 +26,11 @@
         public LegacyTeam Team { get; set; }
         Action Observer { get; set; }
         public List<LegacyTeam> TeamList { get; set; }
+
+        /* Tells if the arrows may stop on a team, null accepts every team */
+        Func<LegacyTeam, bool> TeamFilter { get; set; }
+        const double FadedArrowOpacity = 0.3;
+
         public bool ArrowVisible
         {
             get { return (bool)GetValue(ArrowVisibleProperty); }
@@ -143,6 +149,8 @@
                 lblArrowRight.TextColor = Color.White;
             }
 
+            RefreshArrows();
+
         }
 
         /// <summary>
@@ -183,19 +191,19 @@
             TapGestureRecognizer TGR = new TapGestureRecognizer();
             TGR.Tapped += (sender, e) => 
             {
-                SetTeam(GetNext(TeamList, Team, true));
-                Observer(); 
+                Step(true);
             };
             arrowRight.GestureRecognizers.Add(TGR); 
 
             TapGestureRecognizer TGR2 = new TapGestureRecognizer();
             TGR2.Tapped += (sender, e) =>
             {
-                SetTeam(GetNext(TeamList, Team, false));
-                Observer();
+                Step(false);
             };
             arrowLeft.GestureRecognizers.Add(TGR2); 
 
+            RefreshArrows();
+
         }
 
         void LongPress()
@@ -209,37 +217,72 @@
         }
 
         /// <summary>
-        /// Steps through the list with wraparound. In a list of 3 with current at index 2, stepping
-        /// forward gives 2+1 == Count, so index becomes -1 and then 0. Stepping back from index 0
-        /// sets index to 3 and then 2. A current team that is not in the list (IndexOf -1) steps
-        /// forward to the first entry.
+        /// Walks the list with wraparound and returns the first other team that TeamFilter accepts,
+        /// or null when there is none. In a list of 3, forward from index 2 tries 0 and then 1, and
+        /// back from index 0 tries 2 and then 1. A current team that is not in the list (IndexOf -1)
+        /// starts before the first entry going forward and after the last entry going back.
         /// </summary>
         LegacyTeam GetNext(List<LegacyTeam> list, LegacyTeam current, bool plus)
         {
-            LegacyTeam res = null;
-
-            if (plus)
-            {
-                int index = list.IndexOf(current);
-                if((index + 1) == list.Count)
+            int index = list.IndexOf(current);
+            if (index < 0 && !plus)
+            {
+                index = list.Count;
+            }
+
+            for (int i = 1; i <= list.Count; i++)
+            {
+                int next = (index + (plus ? i : -i) + list.Count) % list.Count;
+                if (next != index && (TeamFilter == null || TeamFilter(list[next])))
                 {
-                    index = -1;
+                    return list[next];
                 }
-                index+=1;
-                res = list[index];
-            }
-            else
-            {
-                int index = list.IndexOf(current);
-                if(index == 0)
-                {
-                    index = list.Count;
-                }
-                index-=1;
-                res = list[index];
-            }
-
-            return res;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets which teams the arrows may stop on. The filter is asked again on every step, so its
+        /// answer may change. Call RefreshArrows after such a change to update the arrows' look.
+        /// </summary>
+        public void SetTeamFilter(Func<LegacyTeam, bool> filter)
+        {
+            TeamFilter = filter;
+            RefreshArrows();
+        }
+
+        /// <summary>
+        /// Fades both arrows when there is no other team to step to. Testing one direction is
+        /// enough, because both directions search the same teams.
+        /// </summary>
+        public void RefreshArrows()
+        {
+            if (TeamList == null)
+            {
+                return;
+            }
+
+            double opacity = GetNext(TeamList, Team, true) != null ? 1 : FadedArrowOpacity;
+            arrowLeft.Opacity = opacity;
+            arrowRight.Opacity = opacity;
+        }
+
+        /// <summary>
+        /// Shared by the arrow taps and the game controller. Without another team to step to, the
+        /// card keeps its team and Observer is not run.
+        /// </summary>
+        void Step(bool plus)
+        {
+            LegacyTeam next = GetNext(TeamList, Team, plus);
+            if (next == null)
+            {
+                RefreshArrows();
+                return;
+            }
+
+            SetTeam(next);
+            Observer();
         }
 
         public void SetObserver(Action observer)
@@ -268,8 +311,7 @@
         /// </summary>
         public void Arrow(bool left)
         {
-            SetTeam(GetNext(TeamList, Team, !left));
-            Observer();
+            Step(!left);
         }
 
         /// <summary>
